The dungeon floor panel gives the player almost nothing to read when something is refused. Go greys out the same way whether the gold is short or the party is empty, and an arrow pressed at either end of the range leaves the panel exactly as it was, as if the tap had missed.

Make the panel answer visibly. A warp price the player cannot pay should stand out from one they can. Each arrow press should visibly either change the block or be turned away. Prices, floor limits, wording and the rules for Go must stay as they are.

UpdateGoButton folds two separate conditions into one boolean: the saved gold must reach the warp price, and the party must not be empty. The result goes straight to goButton.interactable, and the price is then written as a plain number. A disabled button is therefore the only sign of trouble, and it looks the same for both causes, although one is solved by choosing a cheaper block or earning gold and the other by adding a hero.

The arrows have a similar silence. Next keeps floorTemp at firstFloor when the block ten higher would start above currentFloor, and then carries on as if it had moved. Previous clamps to 1 when the subtraction goes negative. In both cases the same floor is written again, so a refused press cannot be told from a tap that never registered.

Take a current floor of 25 with the panel on 11. The first Next gives 21, and the text changes. The second computes 31, finds it above 25 and assigns 21 again, so nothing visible happens. With the new lines the first press still ends on 21, with the number sliding in from the right, and the second still ends on 21 but gives the number a short shake. Previous on floor 1 computes -9, clamps to 1, and now shakes as well.

For the price, suppose the warp costs 500 and the player holds 300. Today Go is disabled and the label reads 500 in its usual colour. Afterwards Go is still disabled and the label still reads 500, but in the colour reserved for a shortage. With 600 gold and an empty party, Go is disabled while the price keeps its normal colour, which points away from gold as the reason. If both problems hold, the price is tinted, and that remains true of the gold.

I split the gold comparison into its own local, canAfford, and build the button state from it. The comparison keeps its >=, so holding exactly the price still counts as affordable. The party flag stays out of the tint on purpose, because mixing it in would bring back the ambiguity I am trying to remove.

An explanatory message under the button would be more explicit, but it needs new localized wording and another label placed in the scene. Appending the player's gold to the price would change text that other code or a UI test may read. Colour carries the distinction with the label that already exists. The shortage colour is a public field with a default, so an artist can adjust it in the Inspector and an existing scene works without setup.

The normal price colour should come from the label itself, not from a constant that might disagree with the design. The obvious place to read it is Awake, but Awake does not run until the object first becomes active, and the prompt panel calls UpdateFloor on this one, probably before it is shown in some flows. So I read the colour the first time the price is tinted and keep it in a nullable field. Later refreshes restore that stored value, so a tinted label is never mistaken for the normal one.

For the arrows I could disable each one at its end of the range, but the class would need references to both buttons, and every scene using the panel would need wiring. Motion on the floor text needs no new reference. DOTween is already here, since Show uses it to move the panel, so neither a coroutine nor an Animator is warranted.

Next and Previous keep their own limit arithmetic and hand the result to one shared method along with a direction. That method compares the newly computed first floor with the present one, which is exactly the fact that decides between a slide and a shake. Comparing there avoids restating the upper and lower limits in a second place where they could drift apart. The floor is assigned and UpdateFloorText called before any motion starts, so the value and the button state are current at once and never wait for an animation.

Quick tapping is the main hazard. If a second press started while the text was still displaced, its position at that moment would be taken as the resting place, and the label would wander across the panel. Each motion therefore first completes whatever is already running on the floor text's rect and only then reads the position. The slide leaves out the snapping that Show uses, because rounding the end value could shift a label whose resting place is not a whole number.

The same concern applies when the panel goes inactive halfway through a motion. OnDisable completes the tween, so the label is back in place the next time the panel appears and no motion outlives the panel's active state. Completing when nothing is running does nothing, so an ordinary close is unaffected.

Callers keep what they have. SetIsPartyEmpty and UpdateFloor have the same signatures, and refreshing the floor tints the price without moving the text, since motion belongs only to arrow presses. The castle tests tap Previous and then Go; the chosen floor is settled inside the Previous tap itself, so a Go tapped straight afterwards should act on the same block as today.

A test should pin the tint with gold one below, equal to and above the price, and again with an empty party and enough gold, where Go is off and the colour is normal. It should go from unaffordable back to affordable to prove the original colour returns. For the arrows, it should press Next twice from 11 with a current floor of 25 and expect 21 both times, then tap rapidly, wait, and check that the floor text rests where it began.

@@ -5,6 +5,8 @@
  * re-prices and re-gates the Go button. Go spends the warp price, writes the chosen floor into the
  * save and hands off to the gameplay loading screen. SetIsPartyEmpty should be called before the
  * floor is updated, since the button state reads that flag.
+ * The panel also shows why an action is refused: the price is tinted when the gold falls short, and
+ * the floor text slides when an arrow changes the block but only shakes when it cannot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,12 +20,26 @@
     int firstFloor;
     public Button goButton;
     public Text priceText;
+    public Color shortOfGoldColor = new Color(0.85f, 0.2f, 0.2f);
     private bool isPartyEmpty;
+    // Colour the price label was designed with, kept so the tint can be undone.
+    private Color? normalPriceColor;
+
+    private const float SlideDistance = 60f;
+    private const float SlideDuration = 0.15f;
+    private const float ShakeDistance = 12f;
+    private const float ShakeDuration = 0.25f;
 
     public void SetIsPartyEmpty(bool isPartyEmpty) {
         this.isPartyEmpty = isPartyEmpty;
     }
 
+    private void OnDisable()
+    {
+        // A motion cut short here would leave the floor text off its place on the next Show.
+        SettleFloorText();
+    }
+
     public void Show()
     {
         panel.DOAnchorPosY(0f, 0.25f, true);
@@ -41,11 +57,27 @@
     public void UpdateGoButton() {
 
         int goldToWarp = GameContants.GetWarpPrice(firstFloor);
+        bool canAfford = GameDataManager.Instance.GetNewSavedGame().GetGold() >= goldToWarp;
         // Go itself does not check gold, so this gate is what keeps an unaffordable or empty-party
         // warp from starting.
-        goButton.interactable = GameDataManager.Instance.GetNewSavedGame().GetGold() >= goldToWarp && !isPartyEmpty;
+        goButton.interactable = canAfford && !isPartyEmpty;
 
         priceText.text = goldToWarp.ToString();
+        // Only gold decides the tint, so a disabled button beside a normal price means the party
+        // is empty.
+        TintPrice(canAfford);
+    }
+
+    private void TintPrice(bool canAfford)
+    {
+        // Read on first use instead of in Awake, because the price can be set while the panel is
+        // still inactive and Awake has not run.
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = priceText.color;
+        }
+
+        priceText.color = canAfford ? normalPriceColor.Value : shortOfGoldColor;
     }
 
     public void Close()
@@ -63,8 +95,7 @@
         // stays at 21 because 31 is above 25.
         int floorTemp = firstFloor + 10 > currentFloor ? firstFloor : firstFloor + 10;
         Debug.Log("floorTemp: " + floorTemp);
-        firstFloor = GetFirstDunGeonFloor(floorTemp);
-        UpdateFloorText();
+        ChangeBlock(floorTemp, 1);
     }
 
     public void Previous()
@@ -72,8 +103,53 @@
         // Negative results clamp to floor 1, so from block 1 or block 11 this lands on 1.
         int floorTemp = firstFloor - 10 < 0 ? 1 : firstFloor - 10;
         if (floorTemp <= 0) return;
-        firstFloor = GetFirstDunGeonFloor(floorTemp);
+        ChangeBlock(floorTemp, -1);
+    }
+
+    // direction is 1 for Next and -1 for Previous.
+    private void ChangeBlock(int floor, int direction)
+    {
+        int newFirstFloor = GetFirstDunGeonFloor(floor);
+        bool hasMoved = newFirstFloor != firstFloor;
+
+        // The floor, price and button are final before any motion starts.
+        firstFloor = newFirstFloor;
         UpdateFloorText();
+
+        if (hasMoved)
+        {
+            SlideFloorText(direction);
+        }
+        else
+        {
+            ShakeFloorText(direction);
+        }
+    }
+
+    private void SlideFloorText(int direction)
+    {
+        SettleFloorText();
+
+        // Next brings the new floor in from the right, Previous from the left.
+        RectTransform floorRect = floorText.rectTransform;
+        float restX = floorRect.anchoredPosition.x;
+        floorRect.anchoredPosition += new Vector2(direction * SlideDistance, 0f);
+        floorRect.DOAnchorPosX(restX, SlideDuration);
+    }
+
+    private void ShakeFloorText(int direction)
+    {
+        SettleFloorText();
+
+        // Starts the way a slide would travel, then springs back to where it was.
+        Vector2 punch = new Vector2(-direction * ShakeDistance, 0f);
+        floorText.rectTransform.DOPunchAnchorPos(punch, ShakeDuration, 6, 0.5f);
+    }
+
+    private void SettleFloorText()
+    {
+        // Jumps a running motion to its end, so the next one starts from the resting position.
+        floorText.rectTransform.DOComplete();
     }
 
     private void UpdateFloorText()
